The period report gives only the height, the analytical and empirical periods, and the final C and K. An engineer checking a calculation cannot see whether the 1.25 check passed, which period was used for design, how C was reached or whether its floor governed. The report is also written when the coefficient update fails, yet says nothing about it. Period_Report.txt should show this working for each direction, the load patterns that C and K were meant for, the ones left alone, and what happened to the model. Existing report lines, calculated values and results must stay the same.

The report is meant to be the record of this check, but today it is only a list of end values. WriteText prints a title, the height, the two analytical periods, the two empirical periods, and one line with C and K. Everything that connects the periods to the coefficients is computed on the way and then dropped, so a reader has to redo the calculation by hand to trust it.

The cause lies in how the values travel. Execute clamps the period into finalX and finalY, which are locals that only feed Coefficient and K. Coefficient returns a single Math.Max of the formula value and the 0.12·A·I floor, so once it returns nobody can tell which of the two won. WriteText receives the result object plus empX and empY, and has no access to the rest.

The update has the same gap, with worse consequences. CoefficientsUpdated is true only if both the table write and the save succeed, and the report is produced either way. A missing table, a refused write and a failed save all end in the same false. The missing table at least logs a warning, but the text file, which is probably what gets kept with the job, reads exactly as it would after a full success.

Take an empirical period of 0.8 s and an analytical period of 1.4 s. The limit is 1.0 s and the clamp gives 1.0 s. With A at 0.35, I at 1, Ru at 6.5, B1 at 1.25 and N at 1.1, the formula gives about 0.0740, above the floor of 0.0420. Today the report shows 1.400, 0.800 and 0.0740, with nothing about the 1.0 s in between. With the new lines the X section shows the limit of 1.000, says the check holds, gives the design period as 1.000 with the cap named as its source, and writes out B1, N, their product 1.375, the C formula and the floor.

The opposite case matters more to a reviewer. If B1·N comes to 0.65 with Ru at 7 and the same A and I, the formula gives 0.0325 while the floor is 0.0420. C is 0.0420 both now and afterwards, but today nothing explains why the number does not follow from A·B·I/Ru. The new section prints the formula value, then marks the floor as governing, then prints C.

I considered recomputing these values inside WriteText. That would need a second copy of the clamp and of the soil row, B1 and N expressions, and a report that derives its own numbers can drift away from the coefficients actually written to the model. It is safer for the calculation to hand over its intermediate values, so that the printed steps are the very ones that produced C.

That leads to two small private holders, one for the terms of C and one for a direction. Coefficient is public and static, so I keep its signature and let it return the C of the new SpectrumFor method, which takes over the existing body. The expressions for the formula value and the floor are unchanged, and so is the Math.Max between them. The body still stores the A and I it uses back into the parameters, because that part does not move.

Extending PeriodControlResult would also work, but it is a shared model and other code probably reads or serialises it. The need here is a better text file, so I keep the holders inside the service and fill the existing result properties from them. The worker constructs the service with a model and a logger and calls Execute with the parameters. Both calls stay as they are and the result carries the same values.

The clamp now sits in one place for both directions instead of two parallel lines. Ru still comes from the lateral system, and C and K are still computed from the same clamped period, X before Y. The report names the source of the design period by comparing the analytical value with the limit and with the empirical value: above the limit the cap applies, below the empirical value that value applies, otherwise the analytical period is used as it is. On either boundary the numbers coincide, so calling it analytical there is correct.

For the update I replace the bool with a private outcome of four values: table missing, write failed, save failed, saved. The save moves into UpdateCoefficients directly after the write, so it still runs only once the table write has returned zero. CoefficientsUpdated becomes true only for the saved outcome, which is the same condition as the present && expression. Success and the message are untouched, because a failed update does not fail the check today and changing that would be a separate decision.

The load patterns need some care. A row is skipped if it has no X or Y flag or if its name contains DRIFT, and a row flagged in both directions takes the X values. Both rules stay. The report lists the skipped names, and marks a pattern flagged both ways so that its X values are a visible choice. A pattern may well occupy more than one row, so each name goes into a list only once. The lists describe what was intended for the table, and the outcome line beneath them says whether it really got there, which is why I label them as target patterns.

One quiet case becomes visible as well. If every row is skipped, the table is still written back and the model saved, so CoefficientsUpdated is true although no coefficient was assigned. I leave that value alone, but the report shows a dash for the target patterns in both directions and lists the rows that were passed over. An engineer can see at once that the drift or direction flags need attention.

The file keeps its name, its encoding and its first five content lines, in the same order and number formats, and the new sections come after them. Anything that reads the top of the file therefore keeps working, though a reader that expects exactly five lines would notice the extra text. I also print the participating mass ratio of the dominant mode, since that is what the mode is chosen by and a low value is a reason to doubt the period. I do not comment on the plan irregularity flags, as they only affect the empirical period, which is already printed.

Tests should pin Coefficient first, with one input where the formula governs and one where the floor does, to show that splitting the method changes no value. The clamp deserves three cases around an empirical 0.8 s: 1.4 gives 1.0, 0.9 stays 0.9 and 0.6 gives 0.8, each with the right source in the report. With a stubbed model, each of the four outcomes should produce its own sentence, and only the saved one should set CoefficientsUpdated. A last case should hold a drift pattern, an X pattern and one flagged both ways, and check which list each name lands in.

@@ -4,8 +4,9 @@
  * from a clamped period and writes them into the user-coefficient seismic patterns. Execute sets
  * kN-m units, fills in a missing height from story elevations, runs the analysis and picks each
  * direction's period from the modal mass table. The model is saved only after the coefficient
- * table is written, and the text report is produced even when that update fails. An analysis
- * failure or a missing modal table ends early through Fail.
+ * table is written. The text report is produced even when that update fails; it shows the steps
+ * behind C in each direction, the load patterns concerned and the outcome of the update. An
+ * analysis failure or a missing modal table ends early through Fail.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
         const string ModalTable = "Modal Participating Mass Ratios";
         const string CoefficientTable = "Load Pattern Definitions - Auto Seismic - User Coefficient";
 
+        /// <summary>سرانجام نوشتن C و K در مدل.</summary>
+        enum UpdateOutcome { TableMissing, WriteFailed, SaveFailed, Saved }
+
+        /// <summary>مقادیر میانی رابطهٔ C برای یک دورهٔ تناوب.</summary>
+        sealed class SpectrumSteps
+        {
+            public double A, I, T0, Ts, S0, S, B1, N;
+            // Calculated is A·B·I/Ru before the floor is applied.
+            public double Calculated, Floor;
+            public double C { get { return Math.Max(Calculated, Floor); } }
+        }
+
+        /// <summary>مراحل محاسبهٔ یک امتداد، همان‌گونه که در گزارش می‌آید.</summary>
+        sealed class DirectionSteps
+        {
+            public string Axis;
+            public LateralSystemType LateralSystem;
+            public double MassRatio, Analytical, Empirical, Limit, Design, Ru, K;
+            public SpectrumSteps Spectrum;
+            // Load patterns that take the C and K of this direction.
+            public readonly List<string> Patterns = new List<string>();
+        }
+
         private readonly cSapModel _sapModel;
         private readonly ILogger _logger;
 
@@ -62,8 +86,10 @@
                 return Fail(result, "جدول «" + ModalTable + "» در نتایج مدل نیست");
 
             // مود غالب هر امتداد: بیشترین جرم مشارکتی در همان امتداد
-            double tx = EtabsTables.Num(modes.OrderByDescending(m => EtabsTables.Num(m, "UX")).First(), "Period");
-            double ty = EtabsTables.Num(modes.OrderByDescending(m => EtabsTables.Num(m, "UY")).First(), "Period");
+            var modeX = modes.OrderByDescending(m => EtabsTables.Num(m, "UX")).First();
+            var modeY = modes.OrderByDescending(m => EtabsTables.Num(m, "UY")).First();
+            double tx = EtabsTables.Num(modeX, "Period");
+            double ty = EtabsTables.Num(modeY, "Period");
             result.Periods = new PeriodData { Tx = tx, Ty = ty };
 
             double empX = EmpiricalPeriod(height, bp.LateralSystemX, bp.HasPlanIrregularityX);
@@ -74,22 +100,24 @@
             result.ComparisonResults["X"] = Compare(tx, result.LimitPeriods.Tx);
             result.ComparisonResults["Y"] = Compare(ty, result.LimitPeriods.Ty);
 
-            // The analytical period is clamped between the empirical value and 1.25 times it. With
-            // empX 0.8: tx 1.4 → 1.0, tx 0.9 → 0.9, and tx 0.6 → 0.8.
-            double finalX = Math.Max(Math.Min(tx, PeriodCap * empX), empX);
-            double finalY = Math.Max(Math.Min(ty, PeriodCap * empY), empY);
-            result.RuX = Ru(bp.LateralSystemX);
-            result.RuY = Ru(bp.LateralSystemY);
-            result.CX = Coefficient(finalX, bp, result.RuX);
-            result.CY = Coefficient(finalY, bp, result.RuY);
-            result.KX = K(finalX);
-            result.KY = K(finalY);
+            var stepsX = DesignSteps("X", bp.LateralSystemX, tx, empX, bp);
+            var stepsY = DesignSteps("Y", bp.LateralSystemY, ty, empY, bp);
+            stepsX.MassRatio = EtabsTables.Num(modeX, "UX");
+            stepsY.MassRatio = EtabsTables.Num(modeY, "UY");
+            result.RuX = stepsX.Ru;
+            result.RuY = stepsY.Ru;
+            result.CX = stepsX.Spectrum.C;
+            result.CY = stepsY.Spectrum.C;
+            result.KX = stepsX.K;
+            result.KY = stepsY.K;
             _logger.LogInfo(string.Format("Tx={0:F3} Ty={1:F3}، T تجربی X={2:F3} Y={3:F3}، CX={4:F4} CY={5:F4}", tx, ty, empX, empY, result.CX, result.CY));
 
-            // && short-circuits, so the model is saved only after a successful table write, and
-            // CoefficientsUpdated is true only if both succeed.
-            result.CoefficientsUpdated = UpdateCoefficients(result) && _sapModel.File.Save("") == 0;
-            result.ReportFilePath = WriteText(workDir, result, empX, empY);
+            // CoefficientsUpdated is true only if both the table write and the save succeed; the
+            // report tells the other outcomes apart.
+            var skipped = new List<string>();
+            var outcome = UpdateCoefficients(stepsX, stepsY, skipped);
+            result.CoefficientsUpdated = outcome == UpdateOutcome.Saved;
+            result.ReportFilePath = WriteText(workDir, result, stepsX, stepsY, outcome, skipped);
             result.Success = true;
             result.Message = "کنترل دوره تناوب با موفقیت انجام شد";
             return result;
@@ -174,6 +202,34 @@
         /// <summary>C = A·B·I/Ru با B = B1·N (جدول ۲-۴ نوع زمین) و کف 0.12·A·I.</summary>
         public static double Coefficient(double t, BuildingParameters bp, double ru)
         {
+            return SpectrumFor(t, bp, ru).C;
+        }
+
+        /// <summary>دورهٔ طراحی، Ru، C و K یک امتداد همراه با مقادیر میانی.</summary>
+        static DirectionSteps DesignSteps(string axis, LateralSystemType system, double analytical, double empirical, BuildingParameters bp)
+        {
+            // The analytical period is clamped between the empirical value and 1.25 times it. With
+            // an empirical 0.8: 1.4 → 1.0, 0.9 → 0.9, and 0.6 → 0.8.
+            double limit = PeriodCap * empirical;
+            double design = Math.Max(Math.Min(analytical, limit), empirical);
+            double ru = Ru(system);
+            return new DirectionSteps
+            {
+                Axis = axis,
+                LateralSystem = system,
+                Analytical = analytical,
+                Empirical = empirical,
+                Limit = limit,
+                Design = design,
+                Ru = ru,
+                Spectrum = SpectrumFor(design, bp, ru),
+                K = K(design)
+            };
+        }
+
+        /// <summary>ردیف نوع زمین، B1، N، مقدار رابطهٔ C و کف آن.</summary>
+        static SpectrumSteps SpectrumFor(double t, BuildingParameters bp, double ru)
+        {
             // A و I به‌کاررفته در پارامترها می‌مانند تا گزارش همان را نشان دهد
             double a = bp.DesignAcceleration = bp.DesignAcceleration > 0 ? bp.DesignAcceleration : 0.35;
             double i = bp.ImportanceFactor = bp.ImportanceFactor > 0 ? bp.ImportanceFactor : 1.0;
@@ -196,7 +252,12 @@
             double n = t < ts ? 1.0 : t > 4 ? 1 + n0 : n0 / (4 - ts) * (t - ts) + 1;
             // Continuing the example with I 1 and Ru 6.5: 0.35 × 1.25 × 1.1 / 6.5 ≈ 0.074, above
             // the 0.12 × 0.35 = 0.042 floor, so C ≈ 0.074.
-            return Math.Max(a * b1 * n * i / ru, 0.12 * a * i);
+            return new SpectrumSteps
+            {
+                A = a, I = i, T0 = t0, Ts = ts, S0 = s0, S = s, B1 = b1, N = n,
+                Calculated = a * b1 * n * i / ru,
+                Floor = 0.12 * a * i
+            };
         }
 
         /// <summary>توان توزیع نیرو: ۱ تا 0.5 ثانیه، ۲ از 2.5 ثانیه، و 0.5T+0.75 میان آن‌ها.</summary>
@@ -206,28 +267,37 @@
             return t <= 0.5 ? 1.0 : t >= 2.5 ? 2.0 : 0.5 * t + 0.75;
         }
 
-        bool UpdateCoefficients(PeriodControlResult result)
+        /// <summary>C و K را در جدول الگوها می‌نویسد و مدل را فقط پس از نوشتن موفق ذخیره می‌کند.</summary>
+        UpdateOutcome UpdateCoefficients(DirectionSteps stepsX, DirectionSteps stepsY, List<string> skipped)
         {
             string[] fields;
             var rows = EtabsTables.ReadForEditing(_sapModel, CoefficientTable, out fields);
             if (rows == null || rows.Count == 0)
             {
                 _logger.LogWarning("جدول «" + CoefficientTable + "» در مدل نیست؛ ضرایب نوشته نشد");
-                return false;
+                return UpdateOutcome.TableMissing;
             }
             foreach (var row in rows)
             {
                 // A pattern counts as X when any X flag, eccentric ones included, reads Yes.
                 bool x = Yes(row, "X Dir?") || Yes(row, "X Dir Plus Ecc?") || Yes(row, "X Dir Minus Ecc?");
                 bool y = Yes(row, "Y Dir?") || Yes(row, "Y Dir Plus Ecc?") || Yes(row, "Y Dir Minus Ecc?");
+                string name = EtabsTables.Text(row, "Name");
                 // الگوهای دریفت ضریب خود را دارند
-                if ((!x && !y) || EtabsTables.Text(row, "Name").IndexOf("DRIFT", StringComparison.OrdinalIgnoreCase) >= 0) continue;
-                // A pattern flagged in both X and Y receives the X values.
-                row["C"] = EtabsTables.Fmt(x ? result.CX : result.CY);
-                row["K"] = EtabsTables.Fmt(x ? result.KX : result.KY);
+                if ((!x && !y) || name.IndexOf("DRIFT", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    AddOnce(skipped, name);
+                    continue;
+                }
+                // A pattern flagged in both X and Y receives the X values, and the report says so.
+                var steps = x ? stepsX : stepsY;
+                row["C"] = EtabsTables.Fmt(steps.Spectrum.C);
+                row["K"] = EtabsTables.Fmt(steps.K);
+                AddOnce(steps.Patterns, x && y ? name + " (هر دو امتداد؛ مقادیر X)" : name);
             }
             // Every row goes back, including skipped ones, because Write replaces the whole table.
-            return EtabsTables.Write(_sapModel, CoefficientTable, fields, rows) == 0;
+            if (EtabsTables.Write(_sapModel, CoefficientTable, fields, rows) != 0) return UpdateOutcome.WriteFailed;
+            return _sapModel.File.Save("") == 0 ? UpdateOutcome.Saved : UpdateOutcome.SaveFailed;
         }
 
         static bool Yes(Dictionary<string, string> row, string field)
@@ -237,14 +307,58 @@
             return string.Equals(EtabsTables.Text(row, field), "Yes", StringComparison.OrdinalIgnoreCase);
         }
 
-        static string WriteText(string dir, PeriodControlResult r, double empX, double empY)
+        static void AddOnce(List<string> names, string name)
+        {
+            // One pattern can take several rows of the table.
+            if (!names.Contains(name)) names.Add(name);
+        }
+
+        static string JoinNames(List<string> names)
+        {
+            return names.Count > 0 ? string.Join("، ", names) : "—";
+        }
+
+        static string Describe(UpdateOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case UpdateOutcome.Saved: return "جدول نوشته و مدل ذخیره شد";
+                case UpdateOutcome.SaveFailed: return "جدول نوشته شد ولی مدل ذخیره نشد";
+                case UpdateOutcome.WriteFailed: return "نوشتن جدول ناموفق بود";
+                default: return "جدول «" + CoefficientTable + "» در مدل نیست؛ ضرایب نوشته نشد";
+            }
+        }
+
+        static void AppendDirection(StringBuilder sb, DirectionSteps d, ComparisonResult comparison)
+        {
+            var s = d.Spectrum;
+            string source = d.Analytical > d.Limit ? "سقف مجاز" : d.Analytical < d.Empirical ? "T تجربی" : "T تحلیلی";
+            sb.AppendLine();
+            sb.AppendLine("امتداد " + d.Axis + " (" + d.LateralSystem + ")");
+            sb.AppendLine(string.Format("  نسبت جرم مشارکتی مود غالب = {0:F3}", d.MassRatio));
+            sb.AppendLine(string.Format("  شرط T ≥ {0:F3}: {1} (اختلاف {2:F1}%)", d.Limit, comparison.IsPassed ? "برقرار است" : "برقرار نیست", comparison.DifferencePercent));
+            sb.AppendLine(string.Format("  T طراحی = {0:F3} ({1})", d.Design, source));
+            sb.AppendLine(string.Format("  زمین: T0 = {0:F2}  Ts = {1:F2}  S0 = {2:F2}  S = {3:F2}", s.T0, s.Ts, s.S0, s.S));
+            sb.AppendLine(string.Format("  B = B1·N = {0:F3} × {1:F3} = {2:F3}", s.B1, s.N, s.B1 * s.N));
+            sb.AppendLine(string.Format("  A·B·I/Ru = {0:F2} × {1:F3} × {2:F2} / {3:F1} = {4:F4}", s.A, s.B1 * s.N, s.I, d.Ru, s.Calculated));
+            sb.AppendLine(string.Format("  کف 0.12·A·I = {0:F4}{1}", s.Floor, s.Floor > s.Calculated ? " (حاکم)" : ""));
+            sb.AppendLine(string.Format("  C = {0:F4}", s.C));
+            sb.AppendLine("  الگوهای بار هدف: " + JoinNames(d.Patterns));
+        }
+
+        static string WriteText(string dir, PeriodControlResult r, DirectionSteps x, DirectionSteps y, UpdateOutcome outcome, List<string> skipped)
         {
             var sb = new StringBuilder();
             sb.AppendLine("کنترل دوره تناوب");
             sb.AppendLine(string.Format("H = {0:F2} m", r.BuildingHeight));
             sb.AppendLine(string.Format("T تحلیلی: X = {0:F3}  Y = {1:F3}", r.Periods.Tx, r.Periods.Ty));
-            sb.AppendLine(string.Format("T تجربی: X = {0:F3}  Y = {1:F3}", empX, empY));
+            sb.AppendLine(string.Format("T تجربی: X = {0:F3}  Y = {1:F3}", x.Empirical, y.Empirical));
             sb.AppendLine(string.Format("C: X = {0:F4}  Y = {1:F4}   K: X = {2:F3}  Y = {3:F3}", r.CX, r.CY, r.KX, r.KY));
+            AppendDirection(sb, x, r.ComparisonResults[x.Axis]);
+            AppendDirection(sb, y, r.ComparisonResults[y.Axis]);
+            sb.AppendLine();
+            sb.AppendLine("الگوهای بدون تغییر: " + JoinNames(skipped));
+            sb.AppendLine("نوشتن ضرایب در مدل: " + Describe(outcome));
             string path = Path.Combine(dir, "Period_Report.txt");
             // Any earlier Period_Report.txt in the folder is overwritten.
             File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
